The plague rat weapon wastes projectiles whenever targets are scarce. An attack throws at most one projectile per enemy in range, so a count of 3 against a single enemy yields one throw, and with nobody in range only one aimless projectile leaves. Raising the projectile count therefore does nothing against a lone boss or an empty screen.

Every attack should throw its full count: spare projectiles go to the enemies already targeted, and an empty range gets the full count spread around the facing direction. Projectiles must not stack invisibly, the spacing should be tunable in the inspector, and the shot event should fire per projectile.

The shortfall comes from how Attack ties throws to enemies. It walks the shuffled enemies in range with a foreach, instantiates one projectile for each, and breaks once afflictCount reaches _projectileCount. The count only works as an upper limit there. Nothing happens after the sequence of enemies runs out, so whatever part of the count has not been used is silently dropped.

The empty case has the same flaw in a harsher form. When afflictEnemies is still false after the loop, exactly one aimless projectile is thrown along transform.right, and _projectileCount is not consulted at all. A player who has raised the count to 5 gets the same single throw as one who has a count of 1.

Take a count of 3 and one enemy within Radius. Today the loop body runs once, the enemy receives one projectile, and _onProjectileShot fires once. With the new loop running over the count, i goes 0, 1, 2 and the target index is i modulo 1, so that enemy receives all three and the event fires three times. With two enemies and a count of 5, today gives two throws; the new indices are 0, 1, 0, 1, 0, so one enemy gets three and the other two.

The obvious smaller fix is to wrap the index around and leave everything else as it is, but all the throws of an attack happen in the same frame from transform.position. Two projectiles that home on the same enemy from the same point would probably fly the same path and look like one. So I want the spare ones to start somewhere else. I place them on a small ring around the weapon, evenly spaced by their index among the spares. For the count of 3 with one enemy, the first starts at the centre and the two spares start at 0 and 180 degrees on the ring.

Staggering the throws over time would also separate them, and it is the other natural choice. It needs a queue of pending throws that survives between frames, a rule for targets that die while waiting, and a decision about what happens when the next attack starts before the queue is empty. That is a lot of state for a purely visual problem. The ring keeps an attack as one self-contained step, which is how it works now.

For the empty range, a ring would be the wrong shape, because those projectiles have no target to converge on. A fan fits better. The angles run evenly from minus half to plus half of a total spread, so a count of 3 with a spread of 30 gives -15, 0 and 15 degrees around transform.right. A count of 1 has to be handled separately, since dividing by the count minus one would divide by zero; it gets an angle of 0 and flies exactly where the single aimless throw flies today.

The sprite flip still goes to Initialize as the second argument, just as before. I do not need to know precisely how the projectile applies it, because the fan is symmetric around the facing direction: whether the flip negates the whole vector or mirrors it horizontally, the set of directions stays a proper fan. That only holds while the spread is centred, which is a good reason to compute it from the middle and not from one edge.

A count of 0 deserves care. Today the loop breaks at once even when enemies are present, afflictEnemies stays false, and one aimless projectile is thrown. I keep that result by cutting the shuffled sequence with Take(_projectileCount) before deciding which branch to use: a count of 0 gives an empty array, which leads to the aimless branch, and that branch throws at least one. It also means the modulo never sees an empty array.

Take has a second benefit. When there are at least as many enemies as projectiles, the array has exactly _projectileCount entries, the number of spares is zero, and no index reaches the ring code. Five enemies and a count of 3 still give three different random enemies one projectile each from transform.position, so crowded fights play as they do now. Materialising with ToArray also fixes the random order once, which matters because the targets are now indexed repeatedly.

The ring radius and the fan's total angle become serialized fields, since they are matters of feel that a designer should adjust. Both need sensible defaults in code: the stage setup creates this weapon simply by type with an id and a display name, so nothing there supplies new values, and existing prefabs will not have them stored either. I choose 0.5 units and 30 degrees, limit the radius to non-negative values and the angle to at most 180, and draw the ring next to the existing range gizmo so it can be judged in the scene view.

There are consequences to watch. _onProjectileShot already fires once per projectile, so anything attached to it, probably a sound, will now play more often in sparse situations. Several projectiles aimed at one enemy also make it likelier that the target dies while others are still in flight. That can already happen today if something else kills it, so the projectile probably copes, but it still has to be checked. Balance against single targets shifts upward, which is the intent.

A test should pin the number of throws and their recipients: count 3 with one enemy gives three on that enemy with three distinct start positions, count 5 with two gives three and two, and count 3 with five gives three distinct targets all from the weapon's position. For an empty range, count 3 should give three directions symmetric about transform.right and count 1 exactly transform.right. A count of 0 should still give one aimless throw with or without enemies nearby. In every case the event should fire as often as projectiles appear.

@@ -1,9 +1,10 @@
 /*
  * Throws homing projectiles at random enemies on a cooldown. Awake caches the character's
  * SpriteRenderer, RechargeTime and ProjectileCount, and Update counts the cooldown during the
- * Playing state. Attack sends one projectile to each of up to _projectileCount randomly ordered
- * enemies within Radius. With no enemy in range, it throws one aimless projectile along
- * transform.right instead.
+ * Playing state. Attack throws the full _projectileCount: one projectile at each of the randomly
+ * ordered enemies within Radius, then any surplus at the same enemies again, started from a small
+ * ring around the weapon. With no enemy in range, it throws the full count as an aimless fan
+ * centred on transform.right instead.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
 
         [Header("Events")]
         [SerializeField] private UnityEvent _onProjectileShot;
+
+        [Header("Volley Spacing")]
+        [SerializeField, Min(0f)] private float _surplusSpawnRadius = 0.5f;
+        [SerializeField, Range(0f, 180f)] private float _aimlessSpreadAngle = 30f;
 
         private SpriteRenderer _parentRenderer;
 
@@ -71,37 +76,58 @@
                 _isDoubleCast = !_isDoubleCast;
             }
             
-            var afflictCount = 0;
-            var afflictEnemies = false;
             // Only Enemy instances are kept, then shuffled by a random sort key. With five enemies
             // in range and a count of 3, three random ones are targeted.
-            var enemiesInRange = DamageableHelper.FindAllDamageablesInCircle(transform.position, Radius)
+            var targets = DamageableHelper.FindAllDamageablesInCircle(transform.position, Radius)
                 .OfType<Enemy>()
-                .OrderBy(_=>UnityEngine.Random.value);
-            foreach (var enemy in enemiesInRange) {
-                if (afflictCount >= _projectileCount) {
-                    break;
-                }
-
-                var afflictProjectile = Instantiate(_plagueRatProjectilePrefab, transform.position, Quaternion.identity);
-                afflictProjectile.Initialize(enemy);
-                afflictProjectile.Owner = this;
-                afflictEnemies = true;
-                
-                afflictCount++;
-                _onProjectileShot?.Invoke();
+                .OrderBy(_=>UnityEngine.Random.value)
+                .Take(_projectileCount)
+                .ToArray();
+            if (targets.Length > 0) {
+                ThrowAtTargets(targets);
             }
-
-            if (!afflictEnemies) {
-                var aimlessProjectile = Instantiate(_plagueRatProjectilePrefab, transform.position, Quaternion.identity);
-                // The aimless throw takes its facing from the character's sprite flip.
-                aimlessProjectile.Initialize(transform.right, _parentRenderer.flipX);
-                aimlessProjectile.Owner = this;
-                _onProjectileShot?.Invoke();
+            else {
+                ThrowAimlessFan();
             }
 
             // Re-read after firing so the next attack uses the current ProjectileCount.
             _projectileCount = ProjectileCount;
+        }
+
+        // Goes round the targets until the full count is thrown. Two targets and a count of 5 get
+        // three and two projectiles.
+        private void ThrowAtTargets(Enemy[] targets) {
+            var surplusCount = _projectileCount - targets.Length;
+            for (var i = 0; i < _projectileCount; i++) {
+                var spawnPosition = transform.position;
+                var surplusIndex = i - targets.Length;
+                if (surplusIndex >= 0) {
+                    // Starting on a ring keeps projectiles with the same target from overlapping.
+                    var ringAngle = 360f * surplusIndex / surplusCount;
+                    spawnPosition += Quaternion.Euler(0f, 0f, ringAngle) * transform.right * _surplusSpawnRadius;
+                }
+
+                var afflictProjectile = Instantiate(_plagueRatProjectilePrefab, spawnPosition, Quaternion.identity);
+                afflictProjectile.Initialize(targets[i % targets.Length]);
+                afflictProjectile.Owner = this;
+                _onProjectileShot?.Invoke();
+            }
+        }
+
+        // Throws at least one projectile, even with a count of 0.
+        private void ThrowAimlessFan() {
+            var throwCount = Mathf.Max(1, _projectileCount);
+            for (var i = 0; i < throwCount; i++) {
+                // Three throws over 30 degrees get -15, 0 and 15. A single throw goes straight.
+                var fanAngle = throwCount == 1 ? 0f : _aimlessSpreadAngle * (i / (throwCount - 1f) - 0.5f);
+                var direction = Quaternion.Euler(0f, 0f, fanAngle) * transform.right;
+
+                var aimlessProjectile = Instantiate(_plagueRatProjectilePrefab, transform.position, Quaternion.identity);
+                // The aimless throw takes its facing from the character's sprite flip.
+                aimlessProjectile.Initialize(direction, _parentRenderer.flipX);
+                aimlessProjectile.Owner = this;
+                _onProjectileShot?.Invoke();
+            }
         }
 
         private void OnDrawGizmosSelected() {
@@ -110,6 +136,7 @@
             }
 
             Gizmos.DrawWireSphere(transform.position, Radius);
+            Gizmos.DrawWireSphere(transform.position, _surplusSpawnRadius);
         }
     }
 }
